The footer totals of the invoice grid are harder to read than the sums they show. Each one wraps a single column in a throwaway object, then converts the finished number to text and back before displaying it, and the styling of the three total cells is spelled out cell by cell, out of order. Make this code say plainly what it does, with the displayed totals, formats and styling unchanged.

The footer shows three totals: permit fee, surcharge and amount. Each is computed by a query expression that builds an anonymous object holding one field, after which `Sum` takes that field straight back out. The object carries nothing beyond the number itself, so whoever reads this has to check three times that the projection does no real work. Further down, each total goes through `ToString` and `decimal.Parse` on its way into `String.Format`. For `pTotal` that is a decimal turned into text and back into a decimal; for `nTotal` and `aTotal` it is a roundabout way to widen a long, which the formatter does not need.

`Sum` accepts a selector, so I can pass it the column read directly: `c.Field<long>("permit_fee")`, `c.Field<decimal>("surcharge_fee")` and `c.Field<long>("amount")`. The typed reads stay, and with them the strictness about column types: a null or a differently typed value still throws as it does now. I leave one `GenerateInvoice` call per total. Sharing one result between the sums is tempting, but it changes how often the query runs, which is a separate decision from making the expressions readable.

For display, the `C` and `N` format specifiers work on long as well as decimal, so the totals can go to `String.Format` as they are. Take an `aTotal` of 1500 under a US English culture: today it becomes the text "1500", then the decimal 1500, then "1,500.00/=". Formatting the long directly also gives "1,500.00/=". A `pTotal` of 12.50 currently becomes "12.50", is parsed back to the same value and shows as "$12.50"; without the round trip it is the same decimal and the same text. With no rows, every sum is zero before and after, so the currency cells show "$0.00" and the amount cell "0.00/=".

The styling has the same kind of noise. Cells 6, 7 and 5 each get bold and right alignment through their own pair of statements, in that order, and it takes a moment to see that all three are treated alike. A short loop over indexes 5 to 7 states that once. Cell 0 is centred and has its own font size, so it stays apart. The comment saying that the long totals become decimals through `ToString` and `decimal.Parse` would no longer hold, so it has to describe direct formatting instead; the remark about the "/=" suffix remains correct.

A test should bind a few rows with known fees and pin the exact text of cells 5, 6 and 7 under a fixed culture, including a surcharge with a fractional part and an amount large enough to need a group separator. It should also check that those three cells are bold and right aligned. An empty result deserves a case of its own, provided the grid renders a footer then, which still has to be checked.

@@ -119,15 +119,17 @@
             }
 
 
-            long nTotal = (from DataRow c in rpt.GenerateInvoice(invoicetxtDateFrom.Text, invoicetxtDateTo.Text, DropDownTranspoterInvoice.SelectedValue.ToString()).Tables[0].AsEnumerable()
-                           select new { permit_fee = c.Field<long>("permit_fee") }).Sum(m => m.permit_fee);
-
-
-            decimal pTotal = (from DataRow c in rpt.GenerateInvoice(invoicetxtDateFrom.Text, invoicetxtDateTo.Text, DropDownTranspoterInvoice.SelectedValue.ToString()).Tables[0].AsEnumerable()
-                              select new { surcharge_fee = c.Field<decimal>("surcharge_fee") }).Sum(m => m.surcharge_fee);
-
-            long aTotal = (from DataRow c in rpt.GenerateInvoice(invoicetxtDateFrom.Text, invoicetxtDateTo.Text, DropDownTranspoterInvoice.SelectedValue.ToString()).Tables[0].AsEnumerable()
-                           select new { amount = c.Field<long>("amount") }).Sum(m => m.amount);
+            long nTotal = rpt.GenerateInvoice(invoicetxtDateFrom.Text, invoicetxtDateTo.Text, DropDownTranspoterInvoice.SelectedValue.ToString())
+                .Tables[0].AsEnumerable()
+                .Sum(c => c.Field<long>("permit_fee"));
+
+            decimal pTotal = rpt.GenerateInvoice(invoicetxtDateFrom.Text, invoicetxtDateTo.Text, DropDownTranspoterInvoice.SelectedValue.ToString())
+                .Tables[0].AsEnumerable()
+                .Sum(c => c.Field<decimal>("surcharge_fee"));
+
+            long aTotal = rpt.GenerateInvoice(invoicetxtDateFrom.Text, invoicetxtDateTo.Text, DropDownTranspoterInvoice.SelectedValue.ToString())
+                .Tables[0].AsEnumerable()
+                .Sum(c => c.Field<long>("amount"));
 
             if (e.Row.RowType == DataControlRowType.Footer)
             {
@@ -135,20 +137,20 @@
                 e.Row.Cells[0].Text = "TOTAL";
                 e.Row.Cells[0].Font.Size = 8;
                 e.Row.Cells[0].Font.Bold = true;
-                e.Row.Cells[6].Font.Bold = true;
-                e.Row.Cells[6].HorizontalAlign = HorizontalAlign.Right;
-                e.Row.Cells[7].Font.Bold = true;
-                e.Row.Cells[7].HorizontalAlign = HorizontalAlign.Right;
-                e.Row.Cells[5].Font.Bold = true;
-                e.Row.Cells[5].HorizontalAlign = HorizontalAlign.Right;
-
-                // C formats the value as currency in the current culture. The long totals are
-                // turned into decimals by going through ToString and decimal.Parse.
-                e.Row.Cells[5].Text = String.Format("{0:C}", decimal.Parse(nTotal.ToString()));
-                e.Row.Cells[6].Text = String.Format("{0:C}", decimal.Parse(pTotal.ToString()));
+                // Cells 5 to 7 hold the permit fee, surcharge and amount totals.
+                for (int i = 5; i <= 7; i++)
+                {
+                    e.Row.Cells[i].Font.Bold = true;
+                    e.Row.Cells[i].HorizontalAlign = HorizontalAlign.Right;
+                }
+
+                // C formats the value as currency in the current culture, for long and decimal
+                // totals alike.
+                e.Row.Cells[5].Text = String.Format("{0:C}", nTotal);
+                e.Row.Cells[6].Text = String.Format("{0:C}", pTotal);
                 // The amount column uses N plus a "/=" suffix instead of currency, so 1500 becomes
                 // "1,500.00/=".
-                e.Row.Cells[7].Text = String.Format("{0:N}/=", decimal.Parse(aTotal.ToString()));
+                e.Row.Cells[7].Text = String.Format("{0:N}/=", aTotal);
             }
 
         }
